The attribute comparison helpers give misleading results when an attribute exists on only one side. An attribute that disappears is reported with its old positive value, so in the combined list of changes a loss looks exactly like a gain. Such attributes also skip the one-point minimum that applies to everything else, and negative ones are filed under the wrong direction. An attribute missing from one side should count as zero: losses are negative, gains positive, and changes smaller than one point are left out. Attributes present on both sides must keep their current results.

GetLoweredAttriList and GetRisedAttriList are meant to split the difference between two attribute dictionaries into falls and rises, and GetChangedAttriList combines the two. For a key present on both sides this works: a fall of at least 1.0 comes out as a negative difference, a rise of at least 1.0 as a positive one. The trouble is confined to keys that only one dictionary holds, where each helper adds the raw value without looking at its sign or its size.

The lowered side does the most harm. When cur has no entry for a key, the method adds the value from last unchanged. Take last with HP 100 and Hit 10, and cur with only HP 98.5. The present lines give HP -1.5 and Hit 10. A wholly lost Hit is therefore positive while a partly lost HP is negative, in the same result. In the combined dictionary that Hit 10 is identical to what a newly gained Hit of 10 produces, so whoever reads it cannot tell the two apart. With the new lines the same input gives HP -1.5 and Hit -10.

The second gap is the threshold. A key on both sides has to move by at least 1.0, but a key on one side is reported whatever its size. If last is empty and cur holds Dodge 0.4, the rise list contains Dodge 0.4 today, whereas Dodge going from 1 to 1.4 is ignored. Even an entry of exactly 0 that vanishes is listed, although nothing has changed in effect. I want the same minimum everywhere, so both of those drop out, while a one-sided value of exactly 1 is still reported because the comparison stays inclusive.

The rule that settles both is that a missing attribute counts as zero. It also forces me to think about negative values, which the float type allows even if they are probably rare in practice. If last has Armour -5 and cur has no Armour, the attribute rises from -5 to 0, yet today it lands in the lowered list as -5. Simply flipping the sign there would put +5 in a list of falls, which is no better. So the lowered method should take a one-sided key from last only when its value is at least 1.0, and the rise method has to pick up the vanished negative one as +5. The mirror case, a key new in cur at -5, belongs with the falls as -5 rather than with the rises, where it sits now.

That is why each method gets a short second loop over the other dictionary, covering only keys its main loop cannot see. I considered correcting the signs in GetChangedAttriList instead, but the separate lists would stay wrong on their own. Computing everything in one pass there and splitting by sign would also work, but it would turn the structure around for no extra benefit. Keeping the existing main loops leaves the branches for keys on both sides exactly as they are.

The merge must still never add the same key twice. With absence read as zero, every key has one difference, and it enters the lowered result only at -1 or below and the risen result only at 1 or above. The two cannot hold together, so the Add calls stay safe. The comment in GetChangedAttriList argues this from which side a key is absent on, which stops being true, so it needs new wording, as do the comments in both helpers and the summary at the top.

The helpers carry no access modifier, so they are private and the signatures stay as they are. The one visible side effect beyond values is that a negative one-sided attribute can move to a different position in the combined dictionary, since it now comes from the other helper. I see nothing in these lines that depends on that order.

A test should pin down Hit 10 lost giving -10, Hit 10 gained giving 10, and one-sided values of 0.4 and 1 on either side of the threshold. It should also cover Armour -5 appearing and disappearing, giving -5 and 5, and check that HP 100 to 98.5 still gives -1.5 while 100 to 99.5 gives nothing.

@@ -5,7 +5,8 @@
  * only between those two calls. The handler switches on the event key. New equipment or fashion
  * offers to open the matching change popup while certain windows are open, and a power change
  * shows a short message list unless loading is on screen. The helper methods compare two attribute
- * dictionaries and return the attributes that fell or rose by at least one point.
+ * dictionaries and return the attributes that fell or rose by at least one point, counting a
+ * missing attribute as zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -228,18 +229,18 @@
 
         Dictionary<SLAttri, float> GetLoweredAttriList(Dictionary<SLAttri, float> last, Dictionary<SLAttri, float> cur)
         {
-            // Returns the attributes that dropped. A key missing from cur is reported with its
-            // last value, which is positive. A key present in both with a drop of at least 1.0 is
-            // reported as the negative difference. For example, HP 100 then 98.5 gives -1.5, while
-            // 100 then 99.5 is ignored.
+            // Returns the attributes that dropped by at least 1.0, each as the negative
+            // difference. A key missing from one dictionary counts as zero there. For example,
+            // HP 100 then 98.5 gives -1.5, HP 100 then no HP gives -100, and 100 then 99.5 is
+            // ignored.
             Dictionary<SLAttri, float> res = new Dictionary<SLAttri, float>();
             foreach (var item in last)
             {
                 SLAttri type = item.Key;
                 float value = item.Value;
-                if (!cur.ContainsKey(type))
-                {
-                    res.Add(type, value);
+                if (!cur.ContainsKey(type) && value >= 1.0f)
+                {
+                    res.Add(type, -value);
                 }
 
                 if (cur.ContainsKey(type) && cur[type] < value && value - cur[type] >= 1.0f)
@@ -248,21 +249,30 @@
                 }
             }
 
+            // A negative attribute that is new in cur is a drop from zero.
+            foreach (var item in cur)
+            {
+                if (!last.ContainsKey(item.Key) && item.Value <= -1.0f)
+                {
+                    res.Add(item.Key, item.Value);
+                }
+            }
+
             return res;
         }
 
         Dictionary<SLAttri, float> GetRisedAttriList(Dictionary<SLAttri, float> last, Dictionary<SLAttri, float> cur)
         {
-            // Mirrors GetLoweredAttriList, but walks cur. A key new in cur is reported with its
-            // full value, and a rise of at least 1.0 is reported as the positive difference; for
-            // example, Hit 10 then 12 gives 2.
+            // Mirrors GetLoweredAttriList. A rise of at least 1.0 is reported as the positive
+            // difference, and a missing key again counts as zero; for example, Hit 10 then 12
+            // gives 2, and no Hit then 12 gives 12.
             Dictionary<SLAttri, float> res = new Dictionary<SLAttri, float>();
             foreach (var item in cur)
             {
                 SLAttri type = item.Key;
                 float value = item.Value;
 
-                if (!last.ContainsKey(type))
+                if (!last.ContainsKey(type) && value >= 1.0f)
                 {
                     res.Add(type, value);
                 }
@@ -271,15 +281,23 @@
                     res.Add(type, value - last[type]);
                 }
             }
+
+            // A negative attribute that is gone from cur is a rise back to zero.
+            foreach (var item in last)
+            {
+                if (!cur.ContainsKey(item.Key) && item.Value <= -1.0f)
+                {
+                    res.Add(item.Key, -item.Value);
+                }
+            }
             return res;
         }
 
         Dictionary<SLAttri, float> GetChangedAttriList(Dictionary<SLAttri, float> last, Dictionary<SLAttri, float> cur)
         {
-            // Add cannot collide here. A key present in both dictionaries needs a drop of at least
-            // 1 to be in res and a rise of at least 1 to be in res2, which cannot both be true. A
-            // missing key lands on only one side: lowered takes keys absent from cur, and risen
-            // takes keys absent from last.
+            // Add cannot collide here. A key needs a drop of at least 1 to be in res and a rise of
+            // at least 1 to be in res2, which cannot both be true. This also holds for a key
+            // missing from one dictionary, because both helpers count it as zero there.
             Dictionary<SLAttri, float> res = GetLoweredAttriList(last, cur);
             Dictionary<SLAttri, float> res2 = GetRisedAttriList(last, cur);
 
